When a selection mixes custom entities of several classes, link following is decided by the first selected entity alone. A class list that holds only the second entity's class follows nothing, and a list that holds the first entity's class follows links for every selected entity. Callers need a way to ask that each selected entity be judged by its own class, so that links are followed for exactly the entities whose class is listed. With this choice on, gathering again with a list that picks different entities, or after changing the choice, must not return the earlier result. Callers who do not ask see no difference.

The need starts in the condition that guards the link request in LoadRelationships. It tests IncludeLinks, tests that EntityClassesToRetrieveLinksFor is not null, and then looks in that list for the class of m_initialSelectedCustomEntities[0]. If that one lookup succeeds, the whole selection goes into GetCustomEntitiesByFollowingCustomEntityLinks. The classes of all other selected entities are never consulted, so the order of the selection decides what the user gets.

Take a selection of A, of class X, followed by B, of class Y, with IncludeLinks set and a class list of only Y. Today the lookup is for X, finds nothing, and no request is sent, although B is precisely the kind of entity the caller names. Turn the list into only X and the request goes out with both A and B in it. Swap the selection to B then A and the two outcomes trade places, which no caller can reasonably expect from a list of classes.

I make this an opt-in rather than a change of the rule. Some callers probably rely on the present behaviour, for instance by passing one class and expecting the complete selection to be handed to the request. A public boolean property, MatchLinkClassesPerEntity, starts out false and leaves that path as it is. The class already has GetLatest and ReleasedBiased as boolean settings on the gatherer, so a further one fits how it is configured. Unlike those two, it really stores its value, and its comment should say what it does.

I consider putting the choice into RelationshipConfiguration or RelationshipOptions instead, since both already travel into GatherRelationships. Those types are probably shared with gatherers for other kinds of entity, for which a rule about selected custom entities would mean little. A property here keeps the choice next to the only code that interprets it, and needs nothing from any other type.

The decision itself moves into one helper, GetLinkSourceEntities, which answers which selected entities have their links followed for a given configuration. It returns an empty list when IncludeLinks is not set or the class list is null. With the property on it keeps the entities whose own class is listed. With it off it returns either the whole selection or nothing, by the class of the first entity, just as the present condition does. LoadRelationships then sends the request only when that list has something in it.

With the new property on, the example comes out as the list reads. For the selection A, B and a list of only Y, the helper gives a list holding B, and the request is built with B alone. For a list of only X it gives A alone. For a list with both it gives A and B, and for a list with neither it gives nothing and no request is sent. With the property off, the same four lists give nothing, both, both and nothing, which is what the present condition produces.

The class list is still handed to the request whole and unfiltered. I could trim it to the classes that matched, but I would be guessing at how the request uses it. Narrowing only the entities is enough to meet the need, and it leaves the meaning of that argument where it is now.

The reuse check needs attention too. IsRelationshipsLoaded compares only the options and the loaded flag, and the comment on GatherRelationships openly says that a repeat call with equal options but another class list returns the earlier result. If I add the property and leave that check alone, switching it on after a first load has no effect until the options happen to change as well. So the value in force at the last completed load is remembered in m_loadedMatchLinkClassesPerEntity, and a different value now forces a reload.

The class list matters as well once the property is on, because it then picks individual entities. Suppose the first call passes Y and the second passes X with the same options. The present check reuses the first result. Under the new check, the recorded sources are B, the newly computed ones are A, SequenceEqual says they differ, and the load runs again. With the property off I keep the present reuse, because dropping it would mean extra requests for callers who have not asked for anything, and the comment continues to describe it.

I compare the entities picked rather than the class lists themselves. Both sequences are drawn from the same stored selection in the same order, so they hold the same objects and the comparison is reliable, and a reordered or repeated class entry does not cause a pointless reload. One consequence should be stated: a list that differs only by a class no selected entity has counts as the same. That is right provided the request uses the classes to choose whose links it follows, as the name EntityClassesToRetrieveLinksFor suggests, and this still has to be checked against the request.

There is one trap in holding the sources in a field. When the property is off, the helper returns m_initialSelectedCustomEntities itself, so m_linkSourceEntities can be the very same list object as the selection. Reset calls Clear on the maps, and doing the same to this field would wipe the selection that every reload depends on. Reset therefore assigns a fresh empty list, and a short comment there says why, since a later tidy-up could easily turn it back into a Clear.

An empty selection deserves a look. The per-entity branch simply filters an empty list and returns an empty one, which matches the empty list set by Reset, so a repeated call reuses the result without trouble. The first-entity branch reads element 0, as the present condition also does, so it must be reached only with a non-empty selection. The reuse check never takes that branch, because it calls the helper only while the property is on.

Failure handling keeps its present shape. Reset sets the loaded flag to false, and GatherRelationships records the flag, the options and now the setting only after LoadRelationships returns. The sources are stored earlier, before the request executes, but if the request throws, the false flag makes the check fail first and the next call loads again whatever the sources hold.

Tests should pin the mixed selection with the property off and on, for lists of X, of Y, of both and of neither, looking at whether a request is sent and which entities it carries. Further cases should show a reload after toggling the property, a reload when the list moves from Y to X with the property on, and reuse for that same move with it off. Last, two successive loads with the property off and differing options should both see the full selection, which guards against Reset emptying it. The comments on reuse, in the header and on the methods, have to change along with the rule they describe.

@@ -5,7 +5,8 @@
  * first empties every map with Reset, then adds entities through AddGatheredEntity, which keeps
  * each entity once. Relationship lookups fall back to one shared empty dictionary when an entity
  * has no entry. The cached result is reused until GatherRelationships is called with different
- * RelationshipOptions.
+ * RelationshipOptions or after MatchLinkClassesPerEntity has changed. While that setting is on, a
+ * class list that picks other selected entities for link following also causes a new load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,18 @@
             set { }
         }
 
+        /// <summary>
+        /// Decides how EntityClassesToRetrieveLinksFor is applied to the selection when links are
+        /// included. False, the default: the class of the first selected entity decides for the
+        /// whole selection. True: links are followed for exactly those selected entities whose own
+        /// class is in the list. A change takes effect at the next GatherRelationships call.
+        /// </summary>
+        public bool MatchLinkClassesPerEntity
+        {
+            get { return m_matchLinkClassesPerEntity; }
+            set { m_matchLinkClassesPerEntity = value; }
+        }
+
         //This value indicates if this instance has relationship info
         //The interface implementation must set this to true in order for the framework to use this IRelationshipGatherer implementation
         public bool HasRelationshipInfo
@@ -73,18 +86,21 @@
         }
 
         /// <summary>
-        /// Reloads only when no load has completed or the options differ from the last load.
-        /// EntityClassesToRetrieveLinksFor is not part of that check, so a repeat call with equal
-        /// options but another class list returns the earlier result. The flag and options are
-        /// recorded after LoadRelationships returns, so if it throws, Reset has left the flag false
-        /// and the next call loads again.
+        /// Reloads only when no load has completed, or when the options or
+        /// MatchLinkClassesPerEntity differ from the last load. While MatchLinkClassesPerEntity is
+        /// false, EntityClassesToRetrieveLinksFor is not part of that check, so a repeat call with
+        /// equal options but another class list returns the earlier result. While it is true, a
+        /// class list that picks other selected entities loads again. The flag, options and setting
+        /// are recorded after LoadRelationships returns, so if it throws, Reset has left the flag
+        /// false and the next call loads again.
         /// </summary>
         public void GatherRelationships(RelationshipConfiguration relationshipConfiguration)
         {
-            if (!IsRelationshipsLoaded(relationshipConfiguration.RelationshipOptions))
+            if (!IsRelationshipsLoaded(relationshipConfiguration))
             {
                 LoadRelationships(relationshipConfiguration);
                 m_relationshipsLoaded = true;
+                m_loadedMatchLinkClassesPerEntity = MatchLinkClassesPerEntity;
                 m_relationshipOptions = relationshipConfiguration.RelationshipOptions;
             }
         }
@@ -150,12 +166,49 @@
         #region helpers
 
         /// <summary>
-        /// True only when a load has completed and the given options equal the ones recorded for
-        /// it.
-        /// </summary>
-        private bool IsRelationshipsLoaded(RelationshipOptions relationshipOptions)
-        {
-            return relationshipOptions == m_relationshipOptions && m_relationshipsLoaded;
+        /// True only when a load has completed with the given options and the present value of
+        /// MatchLinkClassesPerEntity. While that setting is on, the configuration must also pick
+        /// the same entities for link following as the last load did.
+        /// </summary>
+        private bool IsRelationshipsLoaded(RelationshipConfiguration relationshipConfig)
+        {
+            if (!m_relationshipsLoaded
+                || relationshipConfig.RelationshipOptions != m_relationshipOptions
+                || MatchLinkClassesPerEntity != m_loadedMatchLinkClassesPerEntity)
+            {
+                return false;
+            }
+            return !MatchLinkClassesPerEntity || GetLinkSourceEntities(relationshipConfig).SequenceEqual(m_linkSourceEntities);
+        }
+
+        /// <summary>
+        /// Returns the selected entities whose links are followed for the given configuration,
+        /// empty when none are. While MatchLinkClassesPerEntity is false the selection must not be
+        /// empty, and the result can be the selection list itself, so callers must not modify it.
+        /// Example: for selection [A of class X, B of class Y] and a list [Y], the result is [B]
+        /// when the setting is true and empty when it is false.
+        /// </summary>
+        private List<Connectivity.Services.Document.CustomEntity> GetLinkSourceEntities(RelationshipConfiguration relationshipConfig)
+        {
+            if (!relationshipConfig.RelationshipOptions.Test(RelationshipOptions.IncludeLinks) || relationshipConfig.EntityClassesToRetrieveLinksFor == null)
+            {
+                return new List<Connectivity.Services.Document.CustomEntity>();
+            }
+
+            if (MatchLinkClassesPerEntity)
+            {
+                return m_initialSelectedCustomEntities.Where(entity => IsLinkClassRequested(relationshipConfig, entity)).ToList();
+            }
+
+            return IsLinkClassRequested(relationshipConfig, m_initialSelectedCustomEntities[0])
+                ? m_initialSelectedCustomEntities
+                : new List<Connectivity.Services.Document.CustomEntity>();
+        }
+
+        //Expects a configuration whose EntityClassesToRetrieveLinksFor is not null
+        private static bool IsLinkClassRequested(RelationshipConfiguration relationshipConfig, Connectivity.Services.Document.CustomEntity customEntity)
+        {
+            return relationshipConfig.EntityClassesToRetrieveLinksFor.Find(e => e.Id == customEntity.EntityClassId) != null;
         }
 
         private void AddGatheredRelationship(string strRelationshipKey, EntityRelationship relationship)
@@ -188,6 +241,8 @@
             m_allParentRelationships.Clear();
             m_allGatheredEntities.Clear();
             m_allGatheredRelationships.Clear();
+            // Replaced rather than cleared, because it can be the selection list itself.
+            m_linkSourceEntities = new List<Connectivity.Services.Document.CustomEntity>();
             m_relationshipsLoaded = false;
         }
 
@@ -207,13 +262,12 @@
                 AddGatheredEntity(parentCustomEntity);
             }
             
-            // Links are followed only when IncludeLinks is set, a class list is given and it holds
-            // the class of the first selected entity; the other entities' classes are not checked.
-            // Example: for selection [A of class X, B of class Y], a list [Y] skips the request,
-            // while a list [X] sends it for both A and B.
-            if (relationshipConfig.RelationshipOptions.Test(RelationshipOptions.IncludeLinks) && relationshipConfig.EntityClassesToRetrieveLinksFor != null && relationshipConfig.EntityClassesToRetrieveLinksFor.Find(e => e.Id == m_initialSelectedCustomEntities[0].EntityClassId) != null)
-            {
-                var linkRequest = new GetCustomEntitiesByFollowingCustomEntityLinks(ConnectionManager.Instance.Connection, m_initialSelectedCustomEntities, relationshipConfig.EntityClassesToRetrieveLinksFor);
+            // The request is sent only for the entities picked by GetLinkSourceEntities, and not
+            // at all when it picks none.
+            m_linkSourceEntities = GetLinkSourceEntities(relationshipConfig);
+            if (m_linkSourceEntities.Count > 0)
+            {
+                var linkRequest = new GetCustomEntitiesByFollowingCustomEntityLinks(ConnectionManager.Instance.Connection, m_linkSourceEntities, relationshipConfig.EntityClassesToRetrieveLinksFor);
                 // Execute runs the request through the shared executor before Result is read
                 // below.
                 RequestRuntimeManager.Instance.RequestExecutor.Execute(linkRequest);
@@ -254,6 +308,19 @@
         private RelationshipOptions m_relationshipOptions;
         private bool m_relationshipsLoaded;
 
+        private bool m_matchLinkClassesPerEntity;
+
+        /// <summary>
+        /// Value of MatchLinkClassesPerEntity at the last completed load.
+        /// </summary>
+        private bool m_loadedMatchLinkClassesPerEntity;
+
+        /// <summary>
+        /// Selected entities whose links the last load followed.
+        /// </summary>
+        private List<Connectivity.Services.Document.CustomEntity> m_linkSourceEntities =
+            new List<Connectivity.Services.Document.CustomEntity>();
+
         #endregion fields
     }
 }
